The card's deal, flip and move animations give the caller no way to learn when they finish. Code that must wait for a card to land or finish turning over, for example before re-enabling input or dealing the next card, has to poll `IsAnim()` every frame or guess the durations. I'd like each of these animations to optionally accept something to run once it has finished. For a dealt player card, that should happen after the automatic flip. Existing calls must keep working unchanged, and an animation that is cancelled should not report completion.

Every move and flip on a card is a LeanTween tween stored in `ltDescMove` or `ltDescFlip`. The completion lambdas only null those fields, except the first half of `FlipCard`, which swaps the sprite and starts the second half, and in two cases do one follow-up step. `DealCard` resizes to `size[1]` and calls `FlipCard` for player cards. `MoveSortWithTop` reparents to `trans`. The only signal that reaches a caller is `IsAnim()`, which reports whether either field is non-null. A caller that wants to act when a card arrives has to check that every frame or hard-code the durations: 0.25 s for the `Move` overloads, 0.2 s for `MoveSort` and `MoveSortWithTop`, `timeMove` for `DealCard`, and two 0.2 s halves for `FlipCard`. Hard-coded durations break as soon as someone tunes a tween.

The natural hook already exists. LeanTween calls each `setOnComplete` lambda once, when the tween ends normally, and the class already relies on that to clear its fields. So each starter gets an optional trailing `Action onComplete = null` parameter, and the existing lambda calls it right after its own bookkeeping. `Action` comes from `System`, which the file already imports. The null check follows the file's explicit `if` style rather than a null-conditional call.

I prefer one optional parameter over alternatives the code might suggest. A public event on the card, or a field holding "the" callback, would be shared by every tween on the card. A newer move cancelling an older one would then inherit or clobber the older caller's callback. With a parameter, each callback belongs to one tween and its closure. Separate overloads would double the number of `Move` methods, and there are already three. Optional parameters keep every existing call compiling: `Move(Vector3.zero, false)`, `DealCard(0.3f)`, `FlipCard()`, `MoveSort(a)` and `MoveSortWithTop(b, table)` all bind as before. I checked overload resolution for the `Move` family. The first parameter is a `Vector3` in two overloads and a `Transform` in the third. Among the `Vector3` ones the second parameter is `bool` versus `Transform`, so adding a trailing `Action` creates no ambiguity, even for a literal `null` third argument.

Cancellation must not count as completion. `LeanTween.cancel` by id, which every starter does to the previous tween, and `CancelAnim`, which `HideCard` runs before returning the object to the pool, both stop the tween without calling its completion lambda. A callback attached to a tween that gets superseded or pooled therefore never fires. That is the behaviour I want: the card never reached that destination. The file-header comment gets a sentence saying this, and the comment in `MoveSortWithTop` notes that a cancelled move skips the callback as well as the reparenting.

`DealCard` needs more thought than a straight forward call. For a player card, arrival is not the end of the visible animation, because the lambda immediately starts `FlipCard`. So the player branch passes `onComplete` into `FlipCard(onComplete)`. Inside `FlipCard`, the callback is invoked in the second half's completion, next to `ltDescFlip = null`, so it runs when the card is flat and face up again. Non-player cards never flip, so an `else if` calls the callback directly on arrival. Take `DealCard(0.3f, cb)` with nothing cancelling it. Today a player card arrives at 0.3 s, flips until roughly 0.7 s, and nobody is told. Under the new lines, `cb` runs at roughly 0.7 s for a player card and at 0.3 s for an opponent's card. The existing comment above that tween is extended to say so.

In `MoveSortWithTop`, the callback goes after `rect.SetParent(trans, true)`, so the card already sits under its final parent when the caller hears about it. In `MoveSort`, the callback hangs on the tracked move tween only. The untracked `LeanTween.scale` runs for the same 0.2 s, so there is no meaningful gap. For `Move(Vector3, bool)` the result is simple: `Move(to, false, cb)` sets `size[0]`, tweens for 0.25 s and then runs `cb`, where today it just ends.

I am deliberately leaving `SuggestCard` and `Reset` alone. `Reset` is also the name of a parameterless message that Unity sends to a MonoBehaviour in the editor. Changing its signature would probably change when that runs, and Unity may warn about a message method with parameters. Giving only `SuggestCard` a callback would leave the lift and lower pair asymmetric. They are short 0.1 s nudges, so the header comment names the deal, flip and move starters specifically rather than claiming every starter. `FlipCard` also gains a parameter. It is probably not bound to a UI event in a scene, because only `ButtonCardClickListener` looks like a button target, but that still needs a quick check. A method with an optional parameter may no longer appear as a parameterless choice in the inspector.

Callbacks run inside LeanTween's update, like the existing lambdas. A callback that starts another move on the same card works cleanly. The lambda has already set `ltDescMove = null` before invoking the callback, so the new tween's descriptor is not overwritten afterwards. The same ordering holds in `FlipCard`, where `ltDescFlip` is nulled first.

Tests should pin down the following. A callback passed to `Move`, `MoveSort` or `MoveSortWithTop` runs exactly once after the tween ends, and `IsAnim()` is already false when it runs. For `MoveSortWithTop`, the card's parent is `trans` inside the callback. For `DealCard`, a player card's callback sees `isFliped` true and the face sprite from `idSprite`, and a non-player card's callback runs at arrival with the back still showing. Starting a second `Move` before the first finishes, or calling `HideCard` mid-tween, must leave the first callback uncalled. Calls without a callback must behave exactly as they do now.

@@ -2,7 +2,8 @@
  * Drives one card's face, input and motion. Init resets a reused card, and LeanTween handles
  * dealing, flipping, lifting and reparenting. CompareTo orders cards for sorting. ltDescMove and
  * ltDescFlip track the running tweens: each starter cancels the previous tween, each completion
- * nulls it, and IsAnim reads them.
+ * nulls it, and IsAnim reads them. The deal, flip and move starters also take an optional
+ * onComplete that runs once their tween finishes; a tween cancelled first never calls it.
  */
 using System;
 using System.Collections.Generic;
@@ -139,20 +140,25 @@
         imgCard.sprite = CardPooling.Instance.GetSpriteCardById(52);
     }
 
-    public void DealCard(float timeMove)
+    public void DealCard(float timeMove, Action onComplete = null)
     {
         LeanTween.alpha(rect, 1f, timeMove - 0.1f);
         if (ltDescMove != null)
         {
             LeanTween.cancel(ltDescMove.id);
         }
-        // On arrival, only player cards grow to size[1] and turn face up.
+        // On arrival, only player cards grow to size[1] and turn face up. onComplete runs after
+        // that flip for player cards and on arrival for the others.
         ltDescMove = LeanTween.move(rect, Vector3.zero, timeMove).setEase(LeanTweenType.easeOutBack).setOnComplete(() => {
             ltDescMove = null;
             if (isPlayer)
             {
                 rect.sizeDelta = size[1];
-                FlipCard();
+                FlipCard(onComplete);
+            }
+            else if (onComplete != null)
+            {
+                onComplete();
             }
         });
     }
@@ -167,7 +173,7 @@
         imgCard.sprite = CardPooling.Instance.GetSpriteCardById(52);
     }
 
-    public void FlipCard()
+    public void FlipCard(Action onComplete = null)
     {
         isFliped = true;
         if (ltDescFlip != null)
@@ -180,6 +186,10 @@
             imgCard.sprite = CardPooling.Instance.GetSpriteCardById(idSprite);
             ltDescFlip = LeanTween.rotateY(gameObject, 0, 0.2f).setOnComplete(() => {
                 ltDescFlip = null;
+                if (onComplete != null)
+                {
+                    onComplete();
+                }
             });
         });
     }
@@ -229,7 +239,7 @@
     /// <summary>
     /// reSort true keeps the current size, while false restores size[0].
     /// </summary>
-    public void Move(Vector3 to, bool reSort)
+    public void Move(Vector3 to, bool reSort, Action onComplete = null)
     {
         if (!reSort)
         {
@@ -242,10 +252,14 @@
         }
         ltDescMove = LeanTween.move(rect, to, 0.25f).setOnComplete(() => {
             ltDescMove = null;
-        });
-    }
-
-    public void Move(Transform to, bool reSort, Transform parent)
+            if (onComplete != null)
+            {
+                onComplete();
+            }
+        });
+    }
+
+    public void Move(Transform to, bool reSort, Transform parent, Action onComplete = null)
     {
         if (!reSort)
         {
@@ -258,10 +272,14 @@
         }
         ltDescMove = LeanTween.moveLocal(gameObject, Vector3.zero, 0.25f).setOnComplete(() => {
             ltDescMove = null;
-        });
-    }
-
-    public void Move(Vector3 to, Transform parent)
+            if (onComplete != null)
+            {
+                onComplete();
+            }
+        });
+    }
+
+    public void Move(Vector3 to, Transform parent, Action onComplete = null)
     {
         rect.SetParent(parent);
         if (ltDescMove != null)
@@ -270,6 +288,10 @@
         }
         ltDescMove = LeanTween.move(rect, to, 0.25f).setOnComplete(() => {
             ltDescMove = null;
+            if (onComplete != null)
+            {
+                onComplete();
+            }
         });
     }
 
@@ -277,7 +299,7 @@
     /// SetParent with true keeps the world position, so the card slides from where it was to the
     /// new parent's origin.
     /// </summary>
-    public void MoveSort(Transform trans)
+    public void MoveSort(Transform trans, Action onComplete = null)
     {
         rect.SetParent(trans, true);
         if (ltDescMove != null)
@@ -286,11 +308,15 @@
         }
         ltDescMove = LeanTween.move(rect, Vector3.zero, 0.2f).setOnComplete(() => {
             ltDescMove = null;
+            if (onComplete != null)
+            {
+                onComplete();
+            }
         });
         LeanTween.scale(rect, Vector3.one, 0.2f);
     }
 
-    public void MoveSortWithTop(Transform trans, Transform tranTemp)
+    public void MoveSortWithTop(Transform trans, Transform tranTemp, Action onComplete = null)
     {
         rect.SetParent(tranTemp, true);
         LeanTween.scale(rect, new Vector3(trans.localScale.x, trans.localScale.y, 1), 0.2f);
@@ -299,11 +325,15 @@
         {
             LeanTween.cancel(ltDescMove.id);
         }
-        // The card reparents to trans only when the move completes. A cancelled move leaves it
-        // under tranTemp.
+        // The card reparents to trans only when the move completes, and onComplete runs after
+        // that. A cancelled move leaves it under tranTemp and skips onComplete.
         ltDescMove = LeanTween.move(gameObject, trans.position, 0.2f).setOnComplete(() => {
             ltDescMove = null;
             rect.SetParent(trans, true);
+            if (onComplete != null)
+            {
+                onComplete();
+            }
         });
     }
 
